When a player cancels a purchased reward, the confirmation only asks about "this reward". It never says which reward is meant or what was spent on it, and the error shown when cancelling fails does not say which request went wrong. Cancellations are limited, so picking the wrong reward is an expensive slip. The confirmation should name the reward and show the loyalty points spent, and the failure message should name the reward too. Designers need an inspector switch to leave the points out. Without a known reward, the confirmation should read as it does today.

The confirmation text is assembled once, in Start, from a single format string whose only arguments are cancel_cap and cancel_period. The reward field plays no part in it, so every player sees the same sentence whatever they are about to give up. The data is already at hand: SetReward stores a PurchasedReward, and the trace line in cancelReward prints its Name and Cost. So the need is purely one of presentation, and nothing about the request to the server has to move.

This matters more here than in an ordinary confirmation, because the same text tells the player that cancellations are rationed. With the defaults it is 5 every 30 days. Someone who opened the wrong entry has no chance to notice it from this dialog, and the mistake uses up one of the five. Naming the reward and showing the points spent gives the player something to check before pressing OK.

The first question is timing. ViewPurchasedRewardDialog opens this dialog through the dialog manager and calls SetReward from the delegate it passes in. That probably runs before Unity calls Start, in which case building the text in Start would be enough. I do not want the wording to depend on that order, though. I move the text into a private showWarning method, call it from Start, and have SetReward call it again once Start has run. A warningReady flag guards the second call, since I cannot be sure that SetMessage is safe before base.Start has finished.

An alternative is to have the caller compose the sentence and pass it in. That would spread the cancellation wording over two classes and force a change on the calling side, while SetReward already brings everything needed. Keeping it here means the existing call works untouched and simply gets a better message. SetReward keeps its signature, and cancel_cap and cancel_period keep their names and defaults, so values saved in a prefab still apply.

For the name I add describeReward, because the confirmation and the failure message both need the same phrase. It returns the name in double quotes, or "this reward" when no reward is set or the name is blank. Without the blank case a missing name would produce a pair of empty quotes in the middle of a question. The name goes in as a format argument and never as part of the format string, so braces in a reward name do no harm.

For the cost I write "Loyalty points spent:" followed by the number, which avoids singular and plural trouble at 1 and still reads sensibly at 0. The refund is credited to the loyalty balance, so Cost is probably in the same unit, but the exact term should be checked against the rest of the interface. I describe it as what was spent and not as the refund amount, because the real refund arrives from the server as the argument to cancelReward. The pattern #,0.## groups thousands and keeps up to two decimals, so a fractional cost is not silently rounded to a whole number.

Take a reward named Dinner for Two with a cost of 1500 and the default limits. The present line gives "Are you sure you want to cancel this reward? A full refund will be provided. You are only allowed 5 cancellations every 30 days." The new one gives "Are you sure you want to cancel "Dinner for Two"? Loyalty points spent: 1,500. A full refund will be provided. You are only allowed 5 cancellations every 30 days." The grouping sign follows the device culture. With no reward set, the cost part is empty and the name falls back, so the sentence comes out character for character as it does now.

The message gets longer, and how much room the label has is decided in the prefab. That is why the cost sits behind show_reward_cost, a serialized bool that defaults to true. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the points appear without anyone touching the asset. I leave the name without a switch, since it is the part that prevents the mistake.

The failure path needs a little care. The delegate stored in the static edc field runs when the error dialog is ready, which may well be after this dialog has been closed by base.OnOk. Calling describeReward inside it would make the delegate hold on to this dialog and read its state late. I therefore take the label into a local before closing, and the delegate captures only that string. For the same example the text changes from "Your request cannot be processed." to "Your request to cancel "Dinner for Two" cannot be processed.", with the support line after it as before.

A test should pin down the unchanged sentence when no reward is set, the full sentence for a named reward with a cost, and the same sentence with show_reward_cost off. It should call SetReward both before and after Start and expect the same final text, and try a blank name and a cost of 12.75. For the failure path, it should check that the error text still names the reward when the delegate is invoked after the dialog has closed.

@@ -1,8 +1,9 @@
 /*
  * Confirms cancelling a purchased reward and sends the cancellation to the server. SetReward
- * supplies the reward, and OK sends its transaction id with a success callback and a failure
- * callback. On success any refund is credited to the loyalty balance with a chip effect. On
- * failure this dialog closes and a generic error dialog opens, configured through a delegate.
+ * supplies the reward, whose name and cost appear in the warning text, and OK sends its
+ * transaction id with a success callback and a failure callback. On success any refund is
+ * credited to the loyalty balance with a chip effect. On failure this dialog closes and a
+ * generic error dialog opens, which names the reward and is configured through a delegate.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,23 @@
 		int cancel_cap  = 5;
 		[SerializeField]
 		int cancel_period  = 30;
+		/// <summary>
+		/// Adds the loyalty points spent on the reward to the warning text. Turn it off in the
+		/// inspector where the message area is too small for the extra sentence.
+		/// </summary>
+		[SerializeField]
+		bool show_reward_cost  = true;
+		// Set once Start has run, from then on SetReward has to refresh the warning text itself.
+		bool warningReady  = false;
 		PurchasedReward reward;
 		static Action<Dialog> edc;
 	protected override void Start()
 	{
 	  base.Start();
-		string message = String.Format("Are you sure you want to cancel this reward? A full refund will be provided. You are only allowed {0} cancellations every {1} days.",cancel_cap,cancel_period);
 		SetOkText(false, "Cancel Reward");
 		SetCancelText(false, "Keep Reward");
-		SetMessage(false, message);
+		warningReady = true;
+		showWarning();
 	}
 	public override void OnCancel()
 	{
@@ -57,6 +66,27 @@
 			base.OnOk();
 		}
 	}
+	private void showWarning() {
+		string cost = "";
+		if (reward != null && show_reward_cost) {
+			// This is what the player spent; the refund itself is decided by the server.
+			cost = String.Format(" Loyalty points spent: {0:#,0.##}.", reward.Cost);
+		}
+		string message = String.Format("Are you sure you want to cancel {0}?{1} A full refund will be provided. You are only allowed {2} cancellations every {3} days.",
+			describeReward(), cost, cancel_cap, cancel_period);
+		SetMessage(false, message);
+	}
+	// The quoted reward name, or "this reward" when there is no reward or its name is blank.
+	private string describeReward() {
+		if (reward == null) {
+			return "this reward";
+		}
+		string rewardName = String.Format("{0}", reward.Name).Trim();
+		if (rewardName.Length == 0) {
+			return "this reward";
+		}
+		return "\"" + rewardName + "\"";
+	}
 	private void cancelReward(decimal refund) {
 		Trace.TraceInformation(String.Format("Reward:{0} transaction:{1} is cancelled with refund:{2}, cost was {3} ", reward.Name, reward.TransactionId, refund, reward.Cost));
 		if (refund > 0) {
@@ -72,13 +102,16 @@
 	}
 	private void cancelRewardFailure() {
 		Trace.TraceWarning("Cancel reward failed!");
+		// Taken before this dialog closes, so the delegate below only holds on to the text.
+		string rewardLabel = describeReward();
 		base.OnOk();
 		// The dialog manager invokes this delegate with the error dialog. It hides that dialog's
 		// close button, so its OK callback is the only way to close it.
 		edc = delegate(Dialog dialog) {
 			dialog.SetOkText(false, "OK");
 			dialog.SetTitle(false, "OOPS");
-			string errorMessage = String.Format("Your request cannot be processed.\nPlease contact {0} for assistance.", 
+			string errorMessage = String.Format("Your request to cancel {0} cannot be processed.\nPlease contact {1} for assistance.", 
+				rewardLabel,
 				Language.Get("MYVEGAS_SUPPORT_URL"));
 			dialog.SetMessage(false, errorMessage);
 	    dialog.closeButton.SetActive(false);
@@ -91,5 +124,9 @@
 	public void SetReward(PurchasedReward rd)
 	{
 	  this.reward = rd;
+		// Before Start there is nothing to refresh, Start builds the text from this reward.
+		if (warningReady) {
+			showWarning();
+		}
 	}
 }
